Settings that hold damaged or ill-fitting text should not get in the user's way. Today a highlight, error or program colour that is missing, has fewer than four parts or holds a value outside 0 to 255 makes reading that colour throw, in the middle of drawing or marking a field. A stored list of column widths that is longer than the list's columns brings up an error box. Wanted: an unreadable colour gives the colour a new settings object starts with, and surplus widths are ignored silently. Readable settings must keep working exactly as now, and the stored format must not change.

The three colours live in the settings as text: alpha, red, green and blue in decimal, joined by commas. Each getter splits its text and passes the first four parts to Convert.ToByte. That is right for text written by the matching Store method, but it assumes the text is always intact. The settings are probably kept in a file between runs, and such a file can be edited by hand, cut short or written by a version with other ideas about the fields.

When the assumption fails, the failure is an exception with no handler near it. Null text fails on Split, too few parts fail on the array index, a word fails in the conversion and a number over 255 overflows. The comment in GetColorHighlight says as much: fewer parts and out-of-range values throw, and neither is caught there.

What makes this worse is where the getters are used. GetColorFaulty supplies the BackColor of text boxes that hold a bad entry, and GetColorHighlight colours list items while they are being updated. A cosmetic setting can therefore interrupt ordinary work at the moment the user has made a mistake or picked a line. A wrong tint would be a far smaller problem than that.

The column widths have a milder form of the same weakness. SetMainWindowWidths runs its loop over every value in the text and writes to lv.Columns[index]. If the text has a width for a column the list does not have, that access throws, and the catch shows the message to the user. Nothing is wrong that the user can act on: the columns that exist already have their widths by then, because the surplus always comes at the end.

So I treat this as one rule for both: stored text that does not fit must not disturb the user. For a colour that means returning a sensible one, and for widths it means applying those that have a column. The obvious sensible colour is the one Create puts into a new settings object, namely SystemColors.Info for highlight, SystemColors.Highlight for faulty and SystemColors.GrayText for program.

Those three choices are at present written only as arguments inside Create. If the getters repeated them, the two sets could drift apart, so I give each a named field and let both Create and the getter refer to it. The fields hold system colours, not fixed numbers, so their values are looked up when they are used. One consequence is that a fallback follows the current Windows theme, while the text stored by Create keeps the numbers from the moment it was written. I think that is acceptable for a fallback.

I consider wrapping each getter in a try and catch, as SetMainWindowWidths does, and decide against it. It would be three copies of the same handler, it would swallow a null ProjectSettings along with bad text, and it would use exceptions for something that is easy to test. A single TryParseColor that answers yes or no is clearer. A null settings object still fails as it does today, because the property is read before the helper is called, and that is a programming error worth seeing.

I also decide not to rescue a colour piece by piece. With a damaged green value I could keep the other three and fill in one default, but the result would be a colour nobody chose, possibly unreadable against the text. Either all four parts are good or the whole default is used.

Take "255,255,0,0" first. Today it yields opaque red, and with the new reader all four parts pass Byte.TryParse and yield the same opaque red. Now take "255,255,0". Today the access to strPart[3] throws IndexOutOfRangeException; the new reader sees three parts where four are needed and the getter returns its default. With "255,300,0,0" the present conversion throws OverflowException on 300, while Byte.TryParse simply reports failure and the default comes back.

The set of accepted texts has to stay as it is. Byte.TryParse with only a string uses the same integer style and current culture as Convert.ToByte, so spaces around a number still pass. Text with more than four parts is accepted today with the extra ones ignored, so the length test is for fewer than four, not for anything other than four. A low alpha value is legible text and is returned unchanged; judging whether a colour suits a control is not the reader's business.

There is a small trap in the fallback value. A named system colour and a colour built from numbers do not compare equal in .NET even when their components match. The getters have always returned plain numeric colours, so I convert the default through ToArgb before returning it. A getter on fresh settings and the same getter on damaged settings then give equal values as long as the theme has not changed in between.

Since reader and writer must agree on the format, I want them next to each other. The same concatenation is spelled out in each of the three Store methods, so it moves into FormatColor beside TryParseColor, with the comment that explains the format. The output is identical character for character, which matters because saved settings depend on it. The getters do not write a repaired value back: a read that changes the settings would surprise callers, and the damaged text may still be worth something to whoever edited it.

For the widths, the loop limit becomes the smaller of the number of values and the number of columns. With "100,80,50" and a list of two columns, today the first two are set to 100 and 80, then index 2 throws and the error box appears. With the new limit the loop stops after 80 and nothing is shown. With three or more columns all three widths are applied, as before. The try and catch remain, because assigning a width could still fail for some other reason and that should keep reaching the user.

Tests can work through the public getters by setting the text on a ProjectSettings from Create. They should pin a good value, null, an empty string, three parts, a word in one part, 256, five parts and a part with spaces, for all three colours, so that a getter wired to the wrong default is caught. For widths, a ListView with two columns and text with three values should end with the two widths set. The summary at the top of the source also needs to state both fallbacks, since it describes how the text is read.

@@ -2,10 +2,11 @@
  * Builds the default project settings object and converts between the values it stores as text and
  * the Windows Forms objects that use them. Create sets three colours as comma-separated ARGB text
  * and fills in the settings file path, the project folder and the recent-file locations. The
- * Get*Color methods parse that text back into a Color, so the stored text must keep the exact
- * format the Store methods write. The font getters build Font objects from family and size values
- * kept in the settings. GetMainWindowWidths and SetMainWindowWidths turn list view column widths
- * into a comma-separated string and back.
+ * colour getters parse that text back into a Color, so FormatColor and TryParseColor must agree on
+ * its exact format. Text that cannot be read gives the colour that Create starts with. The font
+ * getters build Font objects from family and size values kept in the settings. GetMainWindowWidths
+ * and SetMainWindowWidths turn list view column widths into a comma-separated string and back;
+ * stored widths without a matching column are ignored.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
     {
         #region ProjectSettings
 
+        // Number of parts in the text of a stored colour: alpha, red, green and blue.
+        private const int ColorPartCount = 4;
+
+        // Colours that a new settings object starts with. The getters fall back on them when the
+        // stored text cannot be read. They are system colours, so their values follow the current
+        // Windows theme.
+        private static readonly Color DefaultColorHighlight = SystemColors.Info;
+        private static readonly Color DefaultColorFaulty = SystemColors.Highlight;
+        private static readonly Color DefaultColorProgram = SystemColors.GrayText;
+
         /// <summary>
         /// Settings and initial locations.
         /// </summary>
@@ -32,9 +43,9 @@
 
             // The colours are stored before the try block, so they are present even if a folder
             // lookup below throws.
-            StoreColorHighlight(psSettings, SystemColors.Info);
-            StoreColorFaulty(psSettings, SystemColors.Highlight);
-            StoreColourProgram(psSettings, SystemColors.GrayText);
+            StoreColorHighlight(psSettings, DefaultColorHighlight);
+            StoreColorFaulty(psSettings, DefaultColorFaulty);
+            StoreColourProgram(psSettings, DefaultColorProgram);
 
             try
             {
@@ -112,65 +123,123 @@
         /// <param name="color"></param>
         private static void StoreColorHighlight(ProjectSettings ps, Color color)
         {
+            ps.ColorHighlightAsString = FormatColor(color);
+        }
+
+        /// <summary>
+        /// Stored colour for highlight, or the default one if the stored text cannot be read.
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <returns></returns>
+        public static Color GetColorHighlight(ProjectSettings ps)
+        {
+            return ReadColor(ps.ColorHighlightAsString, DefaultColorHighlight);
+        }
+
+        /// <summary>
+        /// Indicates error in field.
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <param name="color"></param>
+        private static void StoreColorFaulty(ProjectSettings ps, Color color)
+        {
+            ps.ColorFaultyAsString = FormatColor(color);
+        }
+
+        /// <summary>
+        /// Stored colour for errors, or the default one if the stored text cannot be read.
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <returns></returns>
+        public static Color GetColorFaulty(ProjectSettings ps)
+        {
+            return ReadColor(ps.ColorFaultyAsString, DefaultColorFaulty);
+        }
+
+        /// <summary>
+        /// Marks columns up not generated by entry in authoring.
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <param name="color"></param>
+        private static void StoreColourProgram(ProjectSettings ps, Color color)
+        {
+            ps.ColorProgramAsString = FormatColor(color);
+        }
+
+        /// <summary>
+        /// Stored colour for column divisions, or the default one if the stored text cannot be read.
+        /// </summary>
+        /// <param name="ps"></param>
+        /// <returns></returns>
+        public static Color GetColourProgram(ProjectSettings ps)
+        {
+            return ReadColor(ps.ColorProgramAsString, DefaultColorProgram);
+        }
+
+        /// <summary>
+        /// Text that represents a colour in the settings.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static string FormatColor(Color color)
+        {
             // The colour is written as decimal alpha, red, green, blue joined by commas. Opaque
             // pure red becomes "255,255,0,0".
-            ps.ColorHighlightAsString = color.A.ToString() + "," + color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
-        }
-
-        /// <summary>
-        /// Splitter for highlight.
-        /// </summary>
-        /// <param name="ps"></param>
-        /// <returns></returns>
-        public static Color GetColorHighlight(ProjectSettings ps)
-        {
-            // The text must have at least four comma-separated parts, each from 0 to 255. Fewer
-            // parts throw IndexOutOfRangeException and out-of-range values throw
-            // OverflowException, and neither is caught here.
-            string[] strPart = ps.ColorHighlightAsString.Split(',');
-            return Color.FromArgb(Convert.ToByte(strPart[0]), Convert.ToByte(strPart[1]), Convert.ToByte(strPart[2]), Convert.ToByte(strPart[3]));
-        }
-
-        /// <summary>
-        /// Indicates error in field.
-        /// </summary>
-        /// <param name="ps"></param>
-        /// <param name="color"></param>
-        private static void StoreColorFaulty(ProjectSettings ps, Color color)
-        {
-            ps.ColorFaultyAsString = color.A.ToString() + "," + color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
-        }
-
-        /// <summary>
-        /// Splitter for errors.
-        /// </summary>
-        /// <param name="ps"></param>
-        /// <returns></returns>
-        public static Color GetColorFaulty(ProjectSettings ps)
-        {
-            string[] strPart = ps.ColorFaultyAsString.Split(',');
-            return Color.FromArgb(Convert.ToByte(strPart[0]), Convert.ToByte(strPart[1]), Convert.ToByte(strPart[2]), Convert.ToByte(strPart[3]));
-        }
-
-        /// <summary>
-        /// Marks columns up not generated by entry in authoring.
-        /// </summary>
-        /// <param name="ps"></param>
-        /// <param name="color"></param>
-        private static void StoreColourProgram(ProjectSettings ps, Color color)
-        {
-            ps.ColorProgramAsString = color.A.ToString() + "," + color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
-        }
-
-        /// <summary>
-        /// Splitter for column divisions.
-        /// </summary>
-        /// <param name="ps"></param>
-        /// <returns></returns>
-        public static Color GetColourProgram(ProjectSettings ps)
-        {
-            string[] strPart = ps.ColorProgramAsString.Split(',');
-            return Color.FromArgb(Convert.ToByte(strPart[0]), Convert.ToByte(strPart[1]), Convert.ToByte(strPart[2]), Convert.ToByte(strPart[3]));
+            return color.A.ToString() + "," + color.R.ToString() + "," + color.G.ToString() + "," + color.B.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by FormatColor. Returns false if it does not hold a whole colour.
+        /// </summary>
+        /// <param name="strColor"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static bool TryParseColor(string strColor, out Color color)
+        {
+            color = Color.Empty;
+            if (String.IsNullOrWhiteSpace(strColor))
+            {
+                return false;
+            }
+
+            // Parts after the fourth are ignored.
+            string[] strPart = strColor.Split(',');
+            if (strPart.Length < ColorPartCount)
+            {
+                return false;
+            }
+
+            byte[] bytValues = new byte[ColorPartCount];
+            for (int index = 0; index < ColorPartCount; index++)
+            {
+                // Fails for anything that is not a whole number from 0 to 255.
+                if (!Byte.TryParse(strPart[index], out bytValues[index]))
+                {
+                    return false;
+                }
+            }
+
+            color = Color.FromArgb(bytValues[0], bytValues[1], bytValues[2], bytValues[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Colour held in the text, or the default colour if the text cannot be read.
+        /// </summary>
+        /// <param name="strColor"></param>
+        /// <param name="colorDefault"></param>
+        /// <returns></returns>
+        private static Color ReadColor(string strColor, Color colorDefault)
+        {
+            Color color;
+            if (TryParseColor(strColor, out color))
+            {
+                return color;
+            }
+
+            // A named system colour never equals a colour built from numbers, so the default is
+            // converted to the same plain form that readable text gives.
+            return Color.FromArgb(colorDefault.ToArgb());
         }
 
         /// <summary>
@@ -219,7 +288,10 @@
                 }
 
                 string[] strValues = strWidths.Split(',');
-                for (int index = 0; index < strValues.Length; index++)
+                // The text can hold more widths than the list has columns, for instance if it was
+                // saved with another set of columns. The surplus widths are ignored.
+                int intUsable = Math.Min(strValues.Length, lv.Columns.Count);
+                for (int index = 0; index < intUsable; index++)
                 {
                     int intWidth;
                     // Empty slots, such as those written for zero-width or missing columns, are
@@ -232,8 +304,8 @@
                         {
                             intWidth = 500;
                         }
-                        // A non-empty value whose index has no matching column throws here, and
-                        // the catch below shows that error to the user.
+                        // The loop limit ensures that the column exists. Any other failure is
+                        // still shown to the user by the catch below.
                         lv.Columns[index].Width = intWidth;
                     }
                 }
